Opening a launcher item by voice takes the first item whose ID happens to contain the spoken name, so a short name can open a neighbour with a longer name even when an item with exactly that name exists. Letter case also has to match, so "soundwall" finds nothing although "soundWall" works, and the mini clock setting has the same limitation.

Voice should open the item that fits the spoken name best, with the current order deciding between equal fits. Upper and lower case should make no difference for launcher items or for the mini clock. Commands that fit nothing should still be refused.

The launcher voice callback walks three levels below the layer and tests each grandchild in turn. The test is a plain Contains on the ID, or on an alias that is only filled for one kind of item. The first hit takes focus, gets the key press and ends the search. Nothing after that hit is ever looked at, so the order of the tree decides what a voice command opens, not how well the name fits.

That is harmless as long as no item name is part of another. Take two illustrative IDs in tree order, "s/app.miniclock" and "s/app.clock", and the command "clock". Under the present lines the first ID contains "clock", so the mini clock item gets focus and the key, and the callback reports success. The item that is really called clock cannot be opened by its short name at all.

The second weakness is letter case. Contains compares ordinally, and the names in these lines do not share one convention: the alias is "soundWall" and the setting is "miniClock", both in camel case, while the ID fragment next to the alias is "soundmirroring", all lower case. A command "soundMirroring" therefore misses an ID that holds "soundmirroring", and "soundwall" misses the alias. Both walk the whole tree and come back false.

The need is to compare candidates before acting. I want the search to visit every grandchild, remember the best fit so far, and only then move focus and send the key. That separates choosing from doing, which the present loop mixes. The focus call and the key press keep their order, because the key is meant for the component that has just taken focus.

For the measure of fit I use a small ordered enum, VoiceMatch, with None, Inside, WholePart and Exact. Exact means the whole name equals the command. WholePart means the command stands in the name with no letter or digit directly on either side. Inside is what counts as a hit today: the command occurs somewhere. With these, "clock" is Inside for "s/app.miniclock" because an "i" precedes it, and WholePart for "s/app.clock" because a dot precedes it and the name ends after it. The second item wins.

I also consider scoring by the number of characters left over, which needs no enum. It goes wrong as soon as IDs carry suffixes: "clock" leaves seven characters in "a.clock.face" and only four in "miniclock", so the wrong item would win. Demanding exact equality alone is no answer either, since the present code plainly relies on partial names and such commands have to go on working. Ranks keep every partial hit valid and merely place it behind a better one.

Ties matter, because a short command may be Inside for several items. I replace the remembered item only when the new fit is strictly greater, so among equal fits the earliest one in the tree stays. For any command that matches in letter case and fits only one item, or several equally well, the result is the one the present search gives. A different item is opened only where a later one fits better, which is the request itself, or where ignoring case makes an earlier item count as a hit of equal or higher rank.

A name can contain the command more than once, and the first occurrence may be the poor one. In "miniclock.clock" the first "clock" sits behind a letter and the second stands alone. The helper therefore continues from one position after each poor occurrence, returning WholePart as soon as it sees one and Inside if it never does. The start index for the next search stays within the string, because a non-empty command that was found at some position always leaves at least one character after that position's start.

The empty command needs care. Today Contains is true for an empty string, so the first grandchild is opened. If I let the empty string run through the ranks, the boundary checks would give odd preferences, and the repeated search would step past the end of the name. I return Inside for it before anything else, so all items tie and the first one still wins. A null command still ends in an ArgumentNullException once there is an item to compare, since the comparison by occurrence rejects it just as Contains does.

The alias stays tied to IDs that contain "soundmirroring", and the spoken form stays "soundWall". It is ranked with the same helper and the better of the two ranks counts for the item. With the ID "s/app.soundmirroring" and the command "soundwall", the present lines compare case-sensitively, find nothing and return false. The new lines rank the ID None and the alias Exact, so the item gets focus and the key, and the callback returns true. I see no reason to turn a single alias into a table now.

The settings callbacks compare with "miniClock" by !=, which is also case-sensitive, and leaving them alone would make voice lenient in one place and strict in another. Both use the same case-blind equality helper. When opening, "miniclock" now gets past the check and sets the flag instead of returning false. When closing, the check is reached only if the flag was already "N", so the one difference there is that "miniclock" then reports true. A null command still compares unequal and fails the check in both.

Visiting every item has a side effect on logging. The present loop writes each visited item's UIJson and the words "=> Select" for every one of them, chosen or not. Reading CurrentElement on items past the hit would touch objects that the present code never touches there, and one without an element would then break a command that works. So the search logs only the ID and its rank, and the UIJson and "=> Select" lines are written once, for the chosen item. The IDs of later items are now read as well; they are probably always set, because components are created by ID.

Little else has to move. The comment above the search says that it stops at the first hit, and the two comments about "miniClock" should mention letter case, so I mend all three. The key device is still prepared before the search, and the note that it may exist although nothing matched remains true. The program registers this layer through Alloc under CLASS_ID, and neither of them is involved, nor is the signature of any voice callback.

Tests should pin the choice rather than the helper. With the two clock items in the order above, "clock" must focus the second and send exactly one key press, while "mini" must still focus the first. Two items that both merely contain the command must yield the earlier one, and so must an empty command. "soundwall" and "soundWall" must reach the same item, an unknown name must return false without a focus change or a key press, and "MINICLOCK" must switch the mini clock on while another setting name is still refused.

@@ -53,6 +53,17 @@
         /// Focus-only mask, used for both subscribe and unsubscribe so the two calls match.
         /// </summary>
         readonly uint mask = Mask.EventType.Focused;
+
+        /// <summary>
+        /// Tells how well a spoken name fits an item; a higher value is a closer fit.
+        /// </summary>
+        private enum VoiceMatch
+        {
+            None,
+            Inside,
+            WholePart,
+            Exact
+        }
 
         public AodAppLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -222,6 +233,54 @@
             }
         }
 
+        private static bool IsSameVoiceName(string name, string command)
+        {
+            return string.Equals(name, command, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ranks the command against one name, ignoring case. WholePart means that no letter or
+        /// digit touches the command on either side.
+        /// </summary>
+        private static VoiceMatch GetNameMatch(string name, string command)
+        {
+            // An empty command fits every name equally, so the first item is taken.
+            if (command == "")
+                return VoiceMatch.Inside;
+
+            if (IsSameVoiceName(name, command))
+                return VoiceMatch.Exact;
+
+            VoiceMatch match = VoiceMatch.None;
+            int start = name.IndexOf(command, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + command.Length;
+                bool opensPart = start == 0 || !char.IsLetterOrDigit(name[start - 1]);
+                bool closesPart = end == name.Length || !char.IsLetterOrDigit(name[end]);
+                if (opensPart && closesPart)
+                    return VoiceMatch.WholePart;
+
+                // A later occurrence in the same name may still stand alone.
+                match = VoiceMatch.Inside;
+                start = name.IndexOf(command, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return match;
+        }
+
+        private static VoiceMatch GetItemMatch(Component item, string command)
+        {
+            VoiceMatch match = GetNameMatch(item.ID, command);
+            // Lets a spoken "soundWall" match a component whose ID contains "soundmirroring".
+            if (item.ID.Contains("soundmirroring"))
+            {
+                VoiceMatch aliasMatch = GetNameMatch("soundWall", command);
+                if (aliasMatch > match)
+                    match = aliasMatch;
+            }
+            return match;
+        }
+
         public bool BixbyLauncherOpen(string command)
         {
             FSLogger.Debug("command:" + command);
@@ -230,39 +289,41 @@
                 virtualInputDevice = new VirtualKey("AodVirtualInputDevice");
             }
 
-            // Searches exactly three levels below this layer; the first grandchild whose ID
-            // contains the command gets focus, and the search stops there.
+            Component target = null;
+            VoiceMatch bestMatch = VoiceMatch.None;
+            // Searches exactly three levels below this layer and visits every grandchild; the one
+            // that fits the command best gets focus afterwards.
             foreach (Component root in this.ChildAll())
             {
                 foreach (Component child in root.ChildAll())
                 {
                     foreach (Component grand_child in child.ChildAll())
                     {
-                        FSLogger.Debug($"{grand_child.CurrentElement.UIJson ?? ""}");
-                        FSLogger.Debug("component [" + grand_child.ID + "] => Select");
-
-                        string alias = "";
-                        // Lets a spoken "soundWall" match a component whose ID contains
-                        // "soundmirroring".
-                        if (grand_child.ID.Contains("soundmirroring"))
+                        VoiceMatch match = GetItemMatch(grand_child, command);
+                        FSLogger.Debug($"component [{grand_child.ID}] => {match}");
+                        // Only a closer fit replaces the earlier one, so equal fits keep the order
+                        // of the tree.
+                        if (match > bestMatch)
                         {
-                            alias = "soundWall";
-                        }
-
-                        if (grand_child.ID.Contains(command) || alias.Contains(command))
-                        {
-                            grand_child.SetFocus();
-                            FSLogger.Error("send aod key");
-                            // Sends a fixed key code press only after the matched component has
-                            // taken focus, so that the key acts on it.
-                            virtualInputDevice.Send(0x23A, ActionType.Press);
-                            return true;
+                            bestMatch = match;
+                            target = grand_child;
                         }
                     }
                 }
             }
+
             // No grandchild matched; the key device may still have been created above.
-            return false;
+            if (target == null)
+                return false;
+
+            FSLogger.Debug($"{target.CurrentElement.UIJson ?? ""}");
+            FSLogger.Debug("component [" + target.ID + "] => Select");
+            target.SetFocus();
+            FSLogger.Error("send aod key");
+            // Sends a fixed key code press only after the matched component has taken focus, so
+            // that the key acts on it.
+            virtualInputDevice.Send(0x23A, ActionType.Press);
+            return true;
         }
 
         public bool BixbySettingsOpen(string command)
@@ -270,9 +331,9 @@
             FSLogger.Info("BixbySettingsOpen");
             try
             {
-                // Only "miniClock" is handled; any other command returns false before the stored
-                // status is read.
-                if (command != "miniClock")
+                // Only "miniClock" is handled, in any letter case; any other command returns false
+                // before the stored status is read.
+                if (!IsSameVoiceName("miniClock", command))
                     return false;
 
                 JObject json = null;
@@ -322,9 +383,9 @@
                 return false;
             }
 
-            // Reached only when overlaid_info was already "N"; in that case only "miniClock"
-            // returns true.
-            if (command != "miniClock")
+            // Reached only when overlaid_info was already "N"; in that case only "miniClock", in
+            // any letter case, returns true.
+            if (!IsSameVoiceName("miniClock", command))
                 return false;
 
             return true;
